When a jig acquisition gets back a keyword status, the host's keyword number is used as an index into the list of enabled keywords without any check. If the number names no enabled keyword (too large, or the prompt has no enabled keywords at all), the sampler fails with a bare index-out-of-range error. It also leaves the stored drag status still in the host's numbering, next to the previous result. A bad keyword number should fail with a clear message. A failed acquisition should leave the reported status and result from the last good acquisition untouched.

Each options-taking acquisition does three things. It asks the host for a sample and writes the returned drag status straight into `m_dragStatus`. It then calls `Acquired`, which may renumber that status in place. Last, `Acquired` calls `CalculateResult` and stores the result in `m_result`. The field comment claims that `m_dragStatus` always holds the status after keyword renumbering. Between the host call and the renumbering, though, it holds the host's raw value.

The renumbering is one dense expression. It builds the full keyword list, filters it down to the enabled keywords, indexes that filtered list with the status minus one, and looks the found keyword up again with `IndexOf`. There is no check that the status minus one is a valid index. If the host reports a number larger than the count of enabled keywords, `FindAll(...)[...]` throws `ArgumentOutOfRangeException`. The same happens for any keyword status when every keyword is disabled. The exception names nothing about jigs or keywords.

The more awkward part is what that exception leaves behind. By the time it is thrown, `m_dragStatus` has already been overwritten with the raw host status, while `m_result` still holds the previous acquisition's result. The drag code reads this state: the native side checks `prompts.DragStatus` against `kNormal` and returns it, and `Jig` takes `Prompts.Result` as the outcome of the drag. A raw host keyword number in full-list numbering can mean a different keyword, or none. Paired with a stale result, that is an inconsistent answer. The same split happens if `CalculateResult` itself throws: the status is new, the result is old.

Take keywords A, B (disabled) and C. With a host status of 2 the current code gets the enabled list [A, C], picks C, finds it at index 2 of the full list and stores 3. That is correct and must stay so. With a host status of 3, the enabled list has two entries, so index 2 throws. `m_dragStatus` is left at 3, which in full numbering means C, a keyword the host never reported. With all three keywords disabled and a host status of 1, the empty list throws, and the status is left at 1, which in full numbering means A.

I want two things. First, the host status is kept in a local until it has been fully translated and `CalculateResult` has succeeded, and only then are `m_dragStatus` and `m_result` written, together. Second, the translation fails with an `InvalidOperationException` whose message states the reported number and how many enabled keywords the prompt has. For the A, B, C example with status 3 the message reads that the jig reported keyword 3 but the prompt has only 2 enabled keywords, and the stored status and result stay whatever the last good acquisition left.

To do that, the three acquisitions stop assigning `m_dragStatus` and instead pass the host's status into `Acquired` as a new parameter. `Acquired` is private, so the signature change touches nobody outside. `AcquireNumber` covers both angles and distances, so only three call sites change: string, number and point. Inside `Acquired` the checks against `kNormal` and the call to `CalculateResult` use the local status, and both fields are stored at the end, just before the existing `GC.KeepAlive(this)`.

For the translation I walk the full keyword list once, counting positions and enabled keywords. When the enabled count reaches the host's number I return the position. If the loop ends without a match, I throw. This replaces the filter-then-`IndexOf` pair rather than guarding the index in front of it. A walk finds the position directly, so it no longer depends on how `Keyword` compares for equality. If it compares by value, `IndexOf` could land on an earlier entry, perhaps a disabled one. With reference equality the two give the same answer. The walk also knows the enabled count at the point it fails, which is exactly what the message needs.

I considered letting an out-of-range number fall through as an unrenumbered status, or mapping it to some non-keyword status. Falling through would hand `CalculateResult` a number that means a different keyword in full numbering, which is the quiet wrong answer I want to remove. Mapping it to another status would mean choosing an enum member this code does not otherwise use, and guessing what the drag should do with it. A bad keyword number from the host means the options and the host disagree, so failing loudly is the honest outcome.

The keyword branch runs only for statuses above `kNormal`, and the existing subtraction of one implies the host counts keywords from 1. So the helper normally sees numbers from 1 upwards. It does not rely on that: a number of zero or less never matches in the loop and ends in the same exception, so no negative index can arise. Negative statuses such as cancel never reach the helper, because the branch condition is unchanged.

Valid input must behave exactly as before. Normal samples still call `SetValue`. Keyword statuses still reach `CalculateResult` in full-list numbering, so the A, B, C example with status 2 still yields 3. `m_result` is still the result returned to the caller, so a caller acquiring a point or a distance gets the same objects as now. The only visible differences are the exception type and message for an out-of-range keyword number, and that a throwing acquisition no longer disturbs `DragStatus` and `Result`. The doc comments on both fields and on the options-taking overloads must say so, because the field comment's promise about renumbering is what the change actually enforces.

`System.Collections.Generic` stops being needed by `Acquired`, but I leave the import alone. `Cast<Keyword>()` is kept in the walk, so the LINQ import stays in use. The explanatory comment with the A, B, C example still describes what the translation does, so it stays in `Acquired`, with the expression it describes replaced by the call to the helper.

A test should fake a host that returns a keyword status, using options with keywords A, B disabled and C. Host status 2 must come back as status 3 with the C keyword in the result. Host status 3 must throw `InvalidOperationException`, and afterwards `DragStatus` and `Result` must equal what a preceding successful acquisition left. A prompt whose keywords are all disabled, with a host status of 1, must throw the same way and report zero enabled keywords in its message.

@@ -22,11 +22,13 @@
         /// </summary>
         private Jig m_jig;
         /// <summary>
-        /// Status of the latest acquisition, after Acquired has renumbered any keyword choice.
+        /// Status of the latest completed acquisition, after Acquired has renumbered any keyword
+        /// choice. It never holds the host's own keyword numbering.
         /// </summary>
         private AcEdJig.DragStatus m_dragStatus;
         /// <summary>
-        /// Result of the latest acquisition; null until the first one.
+        /// Result of the latest completed acquisition; null until the first one. An acquisition
+        /// that throws leaves this and m_dragStatus as they were.
         /// </summary>
         private PromptResult m_result;
 
@@ -116,13 +118,15 @@
         /// The options-taking overloads hand the options to the host's jig, take one sample of the
         /// kind asked for (measured from BasePoint only when UseBasePoint is set) and map the drag
         /// status onto the result; the sample's value is kept only for a normal sample.
+        /// If the host reports a keyword number that names no enabled keyword, they throw
+        /// InvalidOperationException and keep the previous status and result.
         /// </summary>
         public unsafe PromptResult AcquireString(JigPromptStringOptions options)
         {
             AcEdJig* jig = m_jig.GetImpObj();
             ProcessJigPrompt(jig, options);
-            m_dragStatus = Module1.acedJigAcquireString(jig, out string text);
-            return Acquired(options, new PromptResult(), text);
+            AcEdJig.DragStatus status = Module1.acedJigAcquireString(jig, out string text);
+            return Acquired(options, status, new PromptResult(), text);
         }
 
         public unsafe PromptDoubleResult AcquireAngle(JigPromptAngleOptions options)
@@ -146,8 +150,8 @@
             // Converted even when unused, so the pointer below can point at a local.
             AcGePoint3d basePoint = ToNative(options.BasePoint);
             double value;
-            m_dragStatus = acquire(jig, options.UseBasePoint ? &basePoint : null, &value);
-            return Acquired(options, new PromptDoubleResult(), value);
+            AcEdJig.DragStatus status = acquire(jig, options.UseBasePoint ? &basePoint : null, &value);
+            return Acquired(options, status, new PromptDoubleResult(), value);
         }
 
         public unsafe PromptPointResult AcquirePoint(JigPromptPointOptions options)
@@ -156,8 +160,8 @@
             ProcessJigPrompt(jig, options);
             AcGePoint3d basePoint = ToNative(options.BasePoint);
             AcGePoint3d point;
-            m_dragStatus = Module1.acedJigAcquirePoint(jig, options.UseBasePoint ? &basePoint : null, &point);
-            return Acquired(options, new PromptPointResult(), new Point3d(point.x, point.y, point.z));
+            AcEdJig.DragStatus status = Module1.acedJigAcquirePoint(jig, options.UseBasePoint ? &basePoint : null, &point);
+            return Acquired(options, status, new PromptPointResult(), new Point3d(point.x, point.y, point.z));
         }
 
         /// <summary>
@@ -192,28 +196,51 @@
         /// <summary>
         /// Stores the sample only for a normal status, because other statuses carry no usable
         /// value. Keyword statuses are first turned into positions in the full keyword list, and
-        /// then CalculateResult maps them.
-        /// </summary>
-        private T Acquired<T>(JigPromptOptions options, T result, object value) where T : PromptResult
-        {
-            if (m_dragStatus == AcEdJig.DragStatus.kNormal)
+        /// then CalculateResult maps them. The host's status stays in a local until all of this
+        /// has succeeded, so a failure leaves the previous status and result in place.
+        /// </summary>
+        private T Acquired<T>(JigPromptOptions options, AcEdJig.DragStatus status, T result, object value) where T : PromptResult
+        {
+            if (status == AcEdJig.DragStatus.kNormal)
             {
                 result.SetValue(value);
             }
-            else if (m_dragStatus > AcEdJig.DragStatus.kNormal)
+            else if (status > AcEdJig.DragStatus.kNormal)
             {
                 // The host numbers the enabled keywords it was handed; CalculateResult numbers them all.
-                List<Keyword> keywords = options.Keywords.Cast<Keyword>().ToList();
                 // For example, with keywords A, B (disabled) and C, a host status of 2 picks C
                 // from the enabled list [A, C]. C sits at index 2 in the full list, so the status
                 // becomes 3.
-                m_dragStatus = (AcEdJig.DragStatus)(keywords.IndexOf(keywords.FindAll(k => k.Enabled)[(int)m_dragStatus - 1]) + 1);
-            }
-            options.CalculateResult(m_dragStatus, result);
-            // Kept so Jig.DoIt can return it as the drag's result.
+                status = (AcEdJig.DragStatus)ToFullKeywordNumber(options, (int)status);
+            }
+            options.CalculateResult(status, result);
+            // Both kept only now, and together, so Jig.DoIt can return the drag's result and the
+            // status never runs ahead of it.
+            m_dragStatus = status;
             m_result = result;
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Turns the host's keyword number, which counts only enabled keywords from 1, into the
+        /// matching position, counted from 1, in the full keyword list. Throws when the number
+        /// names no enabled keyword, so a bad number is never taken for a different keyword.
+        /// </summary>
+        private static int ToFullKeywordNumber(JigPromptOptions options, int enabledNumber)
+        {
+            int enabledSeen = 0;
+            int position = 0;
+            foreach (Keyword keyword in options.Keywords.Cast<Keyword>())
+            {
+                position++;
+                if (keyword.Enabled && ++enabledSeen == enabledNumber)
+                {
+                    return position;
+                }
+            }
+            throw new InvalidOperationException(
+                "The jig reported keyword " + enabledNumber + " but the prompt has only " + enabledSeen + " enabled keywords.");
+        }
     }
 }
